Simplify the helpers that turn dates into Unix seconds and back. The same null test is repeated in every one of them, although the DateTimeOffset helpers only hand their value on to the DateTime helpers, which already test for null. On the write side, a date is first relabelled and then converted, so the rule for each kind of date has to be pieced together from two steps. Null should be decided once per direction, and the UTC rule should be readable at a glance. Stored values, dates read back and null handling must stay exactly as they are.

There are four conversion helpers here, two for each direction, and each one opens with its own null test. For the two DateTime helpers that test is needed, because they do the arithmetic against the epoch. For the two DateTimeOffset helpers it is not. ConvertDateTimeOffsetToUnix only takes UtcDateTime and calls ConvertDateToUnix, and ConvertUnixToDateTimeOffset only calls ConvertUnixToDate and wraps the result. Both callees accept null and return null, so the outer tests repeat a decision that is made again one call further down.

The second awkward spot is the UTC rule in ConvertDateToUnix. An Unspecified date is first relabelled as Utc through SpecifyKind, the parameter is overwritten with that, and then ToUniversalTime runs on whatever is there. The relabelling exists only to make the following call do nothing. To learn what happens to each kind I have to combine the two statements in my head, when the real rule is short: a Local time is shifted, and the other two kinds are taken as they stand.

I can state that rule directly by calling ToUniversalTime only when Kind is Local. A Utc value comes back unchanged from that call today, so skipping it loses nothing. An Unspecified value is relabelled today without its clock reading moving, and the subtraction of epoch works on ticks and pays no attention to Kind, so the relabelling has no effect on the result once the conversion is skipped. DateTimeKind has just these three members, so every case is covered. The comment has to follow, because the reason an Unspecified date must not reach ToUniversalTime is still worth recording.

For null, the language already offers what the outer helpers need. On the write side dateTimeOffset?.UtcDateTime gives a DateTime? that is null exactly when the input is, and ConvertDateToUnix takes that type. On the read side there is an implicit conversion from DateTime to DateTimeOffset, which C# lifts to the nullable forms, so the DateTime? from ConvertUnixToDate can be returned as a DateTimeOffset? directly. That conversion builds the offset value from the date just as the explicit constructor call does, and for a Utc date the offset is zero. As it is invisible at the return statement, I want a comment there saying that null is carried along.

In the two helpers that keep their test, I prefer to unwrap the nullable in the test itself with a type pattern. ConvertDateToUnix currently reaches for dateTime.Value twice before it returns and once more in the return, and it also assigns to its own parameter. With a plain DateTime in hand the later lines read as ordinary date arithmetic. ConvertUnixToDate gets the same shape, so that the two places where null is decided look alike.

One alternative is a generic helper that takes a nullable and a function and applies one to the other. It would bring the tests down to a single one, but it would add a delegate and another layer to four very small methods, which is more to read than it saves. Another is to make the DateTime helpers non-nullable and test for null further out. That puts a test back on each of the four paths, which is the repetition I want to be rid of.

Take a DateTimeOffset of 2000-01-01 02:00:00.5 at +02:00. Its UtcDateTime is 2000-01-01 00:00:00.5 with Kind Utc, and both the present and the new lines give 946684800.5. Reading 946684800.5 gives 2000-01-01 00:00:00.5 at +00:00 either way. An Unspecified 2000-01-01 00:00:00.5 also gives 946684800.5: today because it is relabelled and then left alone, afterwards because it is simply not Local. A null gives null on all four paths.

The stored format is what must not move, since existing rows depend on it. The rounding to three decimals, the epoch and the AddSeconds call therefore stay as they are, and so do the names and signatures of the helpers. PdaContext passes DateTimeConverter and DateTimeOffsetConverter to SetValueConverter, and it needs no change. The header comment says that null passes through in both directions; that remains true, but it should now also say where the check lives, because the DateTimeOffset helpers come to depend on it.

A test should pin the write value for one date of each kind, with the Local case compared against the same instant given as Utc so that it holds in any time zone. It is most telling on a machine whose zone is not UTC, where a wrongly shifted Unspecified date would show. It should also cover an offset other than zero, a read that checks for Kind Utc and a zero offset, and null through both converters in both directions. The helpers are private, so such a test probably has to go through the converters themselves.

@@ -1,8 +1,8 @@
 /*
  * Stores dates as fractional Unix seconds through EF Core value converters, for both DateTime and
  * DateTimeOffset. Writes normalise to UTC and subtract the 1970 epoch; reads add the seconds back
- * to that epoch. The DateTimeOffset path reuses the DateTime helpers, and null passes through in
- * both directions.
+ * to that epoch. The DateTimeOffset path reuses the DateTime helpers, which hold the only null
+ * check of each direction; null passes through in both.
  */
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
@@ -28,47 +28,42 @@
 
         private static double? ConvertDateToUnix(DateTime? dateTime)
         {
-            if (dateTime == null)
+            if (!(dateTime is DateTime value))
                 return null;
 
-            // An Unspecified kind is taken as already UTC; without this, ToUniversalTime would
-            // treat it as local time and shift it.
-            if (dateTime.Value.Kind == DateTimeKind.Unspecified)
-                dateTime = DateTime.SpecifyKind(dateTime.Value, DateTimeKind.Utc);
+            // Only a Local time is shifted. An Unspecified kind is taken as already UTC and must
+            // not reach ToUniversalTime, which would treat it as local time.
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
             
             // Rounding to three decimals keeps millisecond precision; for example 2000-01-01
             // 00:00:00.5 UTC stores as 946684800.5.
-            return Math.Round((dateTime.Value.ToUniversalTime() - epoch).TotalSeconds, 3); // [ms]
+            return Math.Round((value - epoch).TotalSeconds, 3); // [ms]
         }
 
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static DateTime? ConvertUnixToDate(double? unix)
         {
-            if (unix == null)
+            if (!(unix is double seconds))
                 return null;
 
             // The result always has Kind Utc, whatever kind was written.
-            return epoch.AddSeconds(unix.Value);
+            return epoch.AddSeconds(seconds);
         }
 
         private static double? ConvertDateTimeOffsetToUnix(DateTimeOffset? dateTimeOffset)
         {
-            if (dateTimeOffset == null)
-                return null;
-
             // The UTC instant is used, so the offset is applied before the value is stored.
-            return ConvertDateToUnix(dateTimeOffset.Value.UtcDateTime);
+            return ConvertDateToUnix(dateTimeOffset?.UtcDateTime);
         }
 
         private static DateTimeOffset? ConvertUnixToDateTimeOffset(double? unix)
         {
-            if (unix == null)
-                return null;
-
             // Built from a UTC DateTime, the offset is always +00:00; the offset written
-            // originally is not restored, only the instant.
-            return new DateTimeOffset(ConvertUnixToDate(unix).Value);
+            // originally is not restored, only the instant. The implicit conversion from
+            // DateTime? carries null along.
+            return ConvertUnixToDate(unix);
         }
     }
 }
